A stage data controller can build its stage only once. Asking the same controller to build again fails with a duplicate key exception at the first layout, after that layout's new tiles have already been drawn, so the scene is left with a half-made stage on top of the old one. Building again should work for both the loaded and the generated layouts, and should give just the new stage: the previous stage's tiles leave the scene, its layouts are forgotten, and it no longer reports game events to the controller. A first build must behave as it does today.

Both build methods start a local count at 0 and store each finished layout with mahjongDataList_.Add and mahjongLayoutComplete_.Add under that count. Dictionary.Add refuses a key that is already there, and neither method empties the dictionaries before it starts. The comment above the loaded variant's Add calls even states the condition, that no keys may remain from an earlier run, but it leaves meeting that condition to someone else.

Take the layouts [4, 9]. The first run stores keys 0 and 1. On a second run of the same controller, count is 0 again, and mahjongDataList_.Add (0, ml) throws an ArgumentException. By then the holder object go_CreateDrawObj exists and the tiles of layout 4 have been drawn, so the failure also leaves litter in the scene. With the dictionaries emptied first, the second run stores keys 0 and 1 again, both pointing at new lists, and both completion flags start at false.

The smallest change would be to write through the indexer instead of Add. That silences the exception but leaves wrong data behind. If the layout list goes from [4, 9] to [4] between two runs, key 0 is replaced while key 1 still holds the old list for layout 9, so the stage appears to have a layout nobody asked for. Emptying both dictionaries at the start avoids that, and keeping Add means a real key clash within one run still shows up loudly.

Emptying the dictionaries is not enough either. Each StageMahjongList is wired to the controller's handlers, and the drawn tiles are scene objects that outlive the dictionary entry. If the old lists stayed subscribed, a late event from a discarded layout could be taken for one from the new stage. So I detach the same five handlers the build attaches, for every stored list and not just the current one. A new delegate over the same method and target compares equal, so -= with a freshly made handler does remove the earlier subscription.

For the tiles I need my own record. Asking the old list controllers for their objects would rest on members I would have to check first, whereas goList is already in hand in both methods at the moment a layout is stored. I add its contents to a private list, which keeps the record independent of anything the list controller may do to goList during play. Tiles matched by the player have probably been destroyed already. Unity's comparison treats a destroyed object as null, so the check before Destroy passes over them.

The clean-up has to run before anything new is drawn, so it is the first thing in both methods. They share the dictionaries, which means loading after generating, or the reverse, needs the same treatment. Destroy takes effect at the end of the frame, so old and new tiles coexist briefly inside the call, but only the old ones are in the record being destroyed, because the new ones are added to it later.

On a first build the dictionaries and the record are empty, so both loops do nothing and the rest proceeds as now. The program creates this controller from a shuffle index and a layout list, and that construction is unaffected. A run that produces no layouts at all leaves both dictionaries empty, and I am not trying to decide here what the current layout should be in that case.

A test should build [4, 9] twice on one controller and expect exactly keys 0 and 1, both marked incomplete, with lists different from the first run's. It should then shorten the list to [4], build again and expect only key 0. After a frame, the tiles of the earlier run should be gone from the scene, and an event raised by an old list should not reach the controller. One case should also mix the loaded and generated variants, since each must be able to follow the other.

@@ -46,6 +46,8 @@
 	}
 
 	public override void randomMahjongWork () {
+		clearBuiltStage ();
+
 		// count is the key in both dictionaries, so layouts [4, 9] become keys 0 and 1.
 		int count = 0;
 		// This one temporary holder gets a new CreateMahjongDrawData component per layout, and all
@@ -81,8 +83,9 @@
 			ml.DestroyMahjongEvent += new DestroyMahjongEventHandler (destroyMahjongEventHandler);
 			ml.ResourcesSaveEvent += new ResourcesSaveEventHandler (resourcesSaveEventHandler);
 			ml.GetResourcesEvent += new GetResourcesEventHandler (getResourcesEventHandler);
-			// Dictionary.Add throws if the key already exists, so these dictionaries must not
-			// still hold keys from an earlier run.
+			builtTileList_.AddRange (goList);
+			// Dictionary.Add throws if the key already exists. clearBuiltStage has emptied both
+			// dictionaries, so no key from an earlier run is left.
 			mahjongDataList_.Add (count, ml);
 			mahjongLayoutComplete_.Add (count, false);
 			
@@ -113,6 +116,8 @@
 	/// Generated-layout variant: a failed layout is skipped, and the next one takes its key number.
 	/// </summary>
 	public void RD_randomMahjongWork () {
+		clearBuiltStage ();
+
 		int count = 0;
 		GameObject doObj = new GameObject ("go_CreateDrawObj");
 		foreach (int i in currentLayoutIndexList_) {
@@ -144,6 +149,7 @@
 				ml.DestroyMahjongEvent += new DestroyMahjongEventHandler (destroyMahjongEventHandler);
 				ml.ResourcesSaveEvent += new ResourcesSaveEventHandler (resourcesSaveEventHandler);
 				ml.GetResourcesEvent += new GetResourcesEventHandler (getResourcesEventHandler);
+				builtTileList_.AddRange (goList);
 				mahjongDataList_.Add (count, ml);
 				mahjongLayoutComplete_.Add (count, false);
 				count++;
@@ -170,4 +176,35 @@
 
 	}
 	#endregion
+
+	#region Private Method
+
+	// Tiles drawn by the last build, for every layout and not just the current one.
+	private List<GameObject> builtTileList_ = new List<GameObject> ();
+
+	/// <summary>
+	/// Takes down what an earlier build left, so the next one can start again from key 0.
+	/// Before the first build there is nothing to take down.
+	/// </summary>
+	private void clearBuiltStage () {
+		// A discarded list must not report its events into the new stage.
+		foreach (AbstractMahjongListController ml in mahjongDataList_.Values) {
+			ml.ClearEvent -= new ClearLayoutMahjongEventHandler (clearLayoutMahjongEventHandler);
+			ml.NoMoreEvent -= new NoMoreMoveEventHandler (noMoreMoveEventHandler);
+			ml.DestroyMahjongEvent -= new DestroyMahjongEventHandler (destroyMahjongEventHandler);
+			ml.ResourcesSaveEvent -= new ResourcesSaveEventHandler (resourcesSaveEventHandler);
+			ml.GetResourcesEvent -= new GetResourcesEventHandler (getResourcesEventHandler);
+		}
+		mahjongDataList_.Clear ();
+		mahjongLayoutComplete_.Clear ();
+
+		foreach (GameObject tile in builtTileList_) {
+			// Unity compares an already destroyed tile as null.
+			if (tile != null) {
+				UnityEngine.Object.Destroy (tile);
+			}
+		}
+		builtTileList_.Clear ();
+	}
+	#endregion
 }
